The curve comparison used by the member tests accepts a match in either direction. A line member that flipped its input curve would still pass every check, so nothing pins down that a member runs the way its curve was drawn. I want the comparison to be able to insist on the same direction, and a case showing that a curve and its reverse give members running in opposite directions.

The `matches` helper samples nine points at normalised parameters 0, 1/8, …, 1 on the Rhino curve and on the LPI curve. It returns `along(false) || along(true)`, so a reversed LPI curve counts as a match. That leniency is fine where direction carries no meaning, such as trims and edges found with `Assert.Contains` in some order, or polyline segments compared as a set. For line members, though, direction matters: the start and end of a member are what later mapping relies on. Today no test would notice if the component normalised or flipped its curves.

I do not want to drop the reversed branch. The surface and volume tests compare edges whose orientation really is arbitrary. Instead, `matches` gets an optional `eitherDirection` parameter that defaults to true, so every existing call keeps its meaning. When it is false, only `along(false)` counts. The comment above the helper says "either direction", which stops being true when the flag is false, so I reword it. The other option would be a second helper for the strict form. That would duplicate the sampling lambda for a one-word difference.

The new case feeds one `LineMemberComponent` three pairs of curves. Each pair is a curve and the same curve built the other way round: a `LineCurve` from (0,0,0) to (0,0,3) and one from (0,0,3) to (0,0,0), an `ArcCurve` through (4,2,3), (6,4,3), (4,6,3) and one through those points in reverse order, and a degree-3 `NurbsCurve` on five control points and on the same points reversed. No material is wired, as in `curvesOfEveryKindKeepTheirShape`, which already solves without one. Every member must match its own input with `eitherDirection: false`. Having both members of a pair in the same solution rules out a component that makes all members run in one fixed direction, for example by sorting endpoints. The test also checks that there are exactly six members, so the zip cannot silently skip a pair. I build the curves from points with constructors already used in the file, not by calling Reverse on a curve, because then the intended direction is plain from the arguments.

Take the second line as an example. If the component stored it as (0,0,0)→(0,0,3), the current `matches` would fail the forward pass. At i = 0 the Rhino start (0,0,3) lies 3 away from the LPI start (0,0,0). The reversed pass would then succeed, so the check passes. With `eitherDirection: false` the same case fails, because 3 is far above the tolerance of 1e-9 × 3. A correct member (0,0,3)→(0,0,0) matches at all nine samples either way.

The rational spline check in `curvesOfEveryKindKeepTheirShape` already compares `reverseCurve` with the original at mirrored parameters. That suggests the forward LPI spline follows the Rhino curve's direction, so the strict check should hold for splines as well as for lines and arcs.

@@ -25,14 +25,15 @@
         /// </summary>
         static bool near(Point3d r, LPIPoint p) => r.DistanceTo(pt(p.X, p.Y, p.Z)) <= 1e-9 * Math.Max(1, r.DistanceTo(Point3d.Origin));
 
-        // Same curve, point for point along the normalised parameter (either direction).
-        static bool matches(Curve r, LPICurve c)
+        // Same curve, point for point along the normalised parameter. By default either direction
+        // is accepted; with eitherDirection false, c must run the way r does.
+        static bool matches(Curve r, LPICurve c, bool eitherDirection = true)
         {
             // Nine samples at normalised parameters 0, 1/8, …, 1. Comparing by parameter also
             // checks the parameterisation, not just the shape. A reversed match compares r at 1 −
             // t with c at t.
             bool along(bool reversed) => Enumerable.Range(0, 9).All(i => near(r.PointAt(r.Domain.ParameterAt(reversed ? 1 - i / 8.0 : i / 8.0)), c.pointAt(i / 8.0)));
-            return along(false) || along(true);
+            return along(false) || (eitherDirection && along(true));
         }
 
         /// <summary>
@@ -107,6 +108,33 @@
             curves.ExpireSolution(true);
             Assert.Contains("At least one of the materials specified is invalid.", Host.messages(component));
             Assert.Empty(Host.output(component, 0));
+        }
+
+        // A member runs the way its input curve does: a curve and its reverse give members that
+        // run in opposite directions.
+        [Fact]
+        public void lineMembersKeepTheDirectionOfTheirCurves()
+        {
+            var doc = Host.newDocument();
+            var component = Host.place<LineMemberComponent>(doc);
+            var points = new[] { pt(0, 0, 0), pt(1, 2, 0), pt(3, 2, 1), pt(5, 0, 1), pt(6, 1, 2) };
+            var reversed = points.Reverse().ToArray();
+            // Each curve is followed by the same curve built the other way round.
+            Curve[] curves =
+            {
+                new LineCurve(pt(0, 0, 0), pt(0, 0, 3)),
+                new LineCurve(pt(0, 0, 3), pt(0, 0, 0)),
+                new ArcCurve(new Arc(pt(4, 2, 3), pt(6, 4, 3), pt(4, 6, 3))),
+                new ArcCurve(new Arc(pt(4, 6, 3), pt(6, 4, 3), pt(4, 2, 3))),
+                NurbsCurve.Create(false, 3, points),
+                NurbsCurve.Create(false, 3, reversed),
+            };
+            Host.input<Param_Curve>(doc, component, 0, curves);
+            doc.NewSolution(false);
+
+            var members = Host.values<GHLineMember>(component, 0);
+            Assert.Equal(curves.Length, members.Count);
+            Assert.All(members.Zip(curves, (m, c) => (m, c)), x => Assert.True(matches(x.c, x.m.curve, eitherDirection: false)));
         }
 
         [Fact]
